In the bourse category list, clicking an entry announces its ID, but the cell itself looks the same afterwards, so the player cannot tell which category was picked last. We want the picked entry to stand out by the colour of its name, with that colour adjustable on the cell prefab and an optional extra marker object for artists who want more. Only the latest pick may be marked, the mark must follow the entry rather than the cell when the list reuses cells, and it should be forgotten once all cells are gone. Click broadcasts stay as they are.

Today a click on a category cell does exactly one thing: the handler calls BroadcastMessage on EventManager.OnClickBourseCategoryItem with list cast to int. Nothing in the handler touches the cell's own appearance, and the screen class holds only m_Ctrl as state, so after the click there is no record of which entry was chosen. In a list of similar cells that leaves the player guessing, and the cell is the natural place to answer it because it already knows both the entry and the click.

The tempting small solution is to recolour _name inside the handler and stop there. That fails twice. The previously picked cell keeps its colour, because no cell knows about the others, and a cell that is given a new entry through Updata carries the colour along to something nobody picked. The comparison therefore has to be between the entry a cell shows and the entry picked last, and it has to be made both when a pick happens and when a cell is filled.

So each cell remembers its entry in m_Id and m_Type at the top of Updata, and the pick itself lives in static fields shared by all cells. RefreshSelected compares the two and sets the look either way, selected or normal. Setting both outcomes every time matters: a reused cell is put back to normal without any separate cleaning step.

The key needs the type as well as the ID. Updata branches on ENewShopType.Item for one lookup and does something else for other values, so an item and a pet may well share a number. I also keep the ID as a long instead of the int that goes out in the broadcast, since two different long values can collapse into the same int after the cast and would then both look selected.

Another route would be to let the category screen own the selection and pass a flag into Updata. That screen sets this class as the layout's cell type and calls Updata with the entry, the index and its shop type, so it could be done there. It would mean changing the signature or adding a second call in that screen, and also refreshing the visible cells after each click. Keeping the state in the cell class leaves the existing call compiling and working as it is. The price is static state, which needs a clear lifetime.

That lifetime comes from the notification delegate. Every cell adds its RefreshSelected in OnInit and takes it off in OnDestroy. When the delegate becomes null, no cell is left, and the pick is dropped so that a freshly opened list starts unmarked. I use UnityAction for this, as UnityEngine.Events is what button listeners already rely on. This depends on OnDestroy running for each cell, which the present HideUIRole call there probably depends on too. If a cell went away without it, the delegate would later touch a dead text object, so that is worth checking in the screen framework.

Order inside the click handler matters. I record the pick before broadcasting. A listener may respond by closing the list, which would destroy the cells and clear the pick. If the pick were stored after the broadcast, it would survive that closing and show up the next time the list opens. Recording it first avoids that, and the broadcast still sends the same int as before, including when an already selected entry is clicked again.

Take two cells of the item type showing 1001 and 1002. Under the present lines, clicking 1001 broadcasts 1001 and both names keep their colour; clicking 1002 broadcasts 1002 and again nothing changes on screen. Under the new lines, the first click broadcasts 1001 and turns the first name to selectedNameColor. The second broadcasts 1002, turns the second name to that colour and returns the first to its normal one.

Now let the cell showing 1002 be reused for 1003 after that click. Updata stores 1003, the comparison with 1002 fails, and the name returns to the normal colour before the rest of the cell is filled. When some cell later receives 1002 again with the same type, it is marked at once, with no new click. If the list switches to a pet type that also contains 1002, that entry stays plain because the type differs.

For the look, I read the normal colour from _name in OnInit rather than adding a second setting, so unselected cells keep whatever the prefab says. The selected colour is a public field on the control with a warm yellow default, which existing prefabs should pick up without being resaved. A name that carries its own colour tag may hide the vertex colour in TextMeshPro, and that is one reason for the optional selectedMark object. It is unassigned on present prefabs, so it is checked before use, and leaving it empty is a supported choice.

A test should pin down that exactly one entry is marked after two clicks on different entries, that a reused cell loses the mark and regains it when the picked entry returns, and that the same number under another type stays unmarked. It should also destroy all cells, create new ones and find nothing marked, and confirm that each click still broadcasts once with the same ID. A further case with selectedMark assigned should check that it switches on and off together with the colour.

@@ -3,7 +3,9 @@
  * icon or a pet head, each with its name. Clicking the cell broadcasts that ID, cast to int, over
  * OnClickBourseCategoryItem. Items whose only script is CommonRole also render a role model into
  * the raw image, keyed by the control's name. That model is hidden again when the cell is
- * destroyed.
+ * destroyed. The entry clicked last is marked as selected by its name colour and, if the prefab
+ * has one, by a marker object. The mark belongs to the entry, not to the cell, and is forgotten
+ * when the last cell is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,27 @@
     public UICommonItemCtrl itemCtrl;
     public TextMeshProUGUI _name;
     public RawImage raw;
+    // Colour of the name while the cell shows the entry that was clicked last.
+    public Color selectedNameColor = new Color(1f, 0.82f, 0.25f, 1f);
+    // Optional. Shown only while the cell is selected; may be left empty on the prefab.
+    public GameObject selectedMark;
 }
 
 public class UIBourseCategoryItemScreen : SubScreenBase
 {
+    // The entry clicked last, shared by all cells. The type is part of the key because an item
+    // and a monster may have the same ID.
+    private static bool s_HasSelection;
+    private static long s_SelectedId;
+    private static int s_SelectedType;
+    // Holds RefreshSelected of every living cell, so it is null once no cell is left.
+    private static UnityAction s_SelectionChanged;
+
     private UIBourseCategoryItemCtrl m_Ctrl;
+    private Color m_NormalNameColor;
+    // The entry this cell shows at the moment.
+    private long m_Id;
+    private int m_Type;
 
     public UIBourseCategoryItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter)
      : base(_ctrl, parameter)
@@ -33,6 +51,8 @@
     {
         base.OnInit();
         m_Ctrl = ctrl as UIBourseCategoryItemCtrl;
+        m_NormalNameColor = m_Ctrl._name.color;
+        s_SelectionChanged += RefreshSelected;
     }
 
     /// <summary>
@@ -41,6 +61,11 @@
     /// </summary>
     public void Updata(long list,int index,int type)
     {
+        // A reused cell may still carry the mark of its earlier entry, so it is refreshed here too.
+        m_Id = list;
+        m_Type = type;
+        RefreshSelected();
+
         if (type == (int)ENewShopType.Item)
         {
             ItemDefine item= Common.m_Configs.GetItemByID(list);
@@ -94,13 +119,45 @@
         m_Ctrl.btn.onClick.RemoveAllListeners();
         m_Ctrl.btn.onClick.AddListener(() =>
         {
+            // Marked before the broadcast, because a listener may close the list and with it
+            // clear the selection.
+            MarkSelected(list, type);
             EventManager.OnClickBourseCategoryItem.BroadcastMessage((int)list);
         });
+    }
+
+    /// <summary>
+    /// Makes the given entry the selected one and lets every living cell update its look.
+    /// </summary>
+    private static void MarkSelected(long id, int type)
+    {
+        s_HasSelection = true;
+        s_SelectedId = id;
+        s_SelectedType = type;
+        if (s_SelectionChanged != null)
+        {
+            s_SelectionChanged();
+        }
+    }
+
+    private void RefreshSelected()
+    {
+        bool selected = s_HasSelection && s_SelectedId == m_Id && s_SelectedType == m_Type;
+        m_Ctrl._name.color = selected ? m_Ctrl.selectedNameColor : m_NormalNameColor;
+        if (m_Ctrl.selectedMark != null)
+        {
+            m_Ctrl.selectedMark.SetActive(selected);
+        }
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        s_SelectionChanged -= RefreshSelected;
+        if (s_SelectionChanged == null)
+        {
+            s_HasSelection = false;
+        }
         SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(m_Ctrl.name);
     }
 }
